Only text can be encrypted and decrypted today. Binary content, such as a small picture or a serialized record, has to be squeezed through a string, and zero bytes at its end are lost on decryption. We want to hand over a byte array, get the raw ciphertext back as a byte array, and later recover exactly the same bytes, using the same key and IV as for text. An empty array should stay empty. A cryptographic failure should be logged and give null, as it does for text. Existing text calls and stored text values must behave exactly as before.

The class works purely in strings. EncryptText turns a UTF-8 string into Base64 ciphertext and DecryptText reverses this; both give an empty string for empty input and null after logging a CryptographicException. That suits what the program does with it now: DecryptText runs over the elements of a string array on the database side, and the configuration side encrypts and decrypts a password. It does not suit data that was never text.

There are two separate obstacles for binary data. The first is the string itself: arbitrary bytes are not valid UTF-8, so a lone FF becomes a replacement character as soon as someone decodes it, and the original value is gone before encryption starts. The second sits in the decrypting loop. It counts back from the end of a buffer as long as the ciphertext and treats every trailing zero as unused space. It cannot tell a zero left over in the buffer from a zero that belongs to the data.

The bytes 41 00 show the second obstacle even though they are valid UTF-8. As a string they are "A" followed by a NUL character. Padded to the cipher's eight-byte block they give eight bytes of ciphertext, so the decryption buffer holds 41 and seven zeros, iLength falls from 8 to 1, and the caller gets "A". A single 00 byte is worse: every position is zero, the condition i > -1 still lets i reach 0, and StreamBlock[i-1] then asks for index -1 and throws.

A caller could work around this by Base64-encoding the bytes and passing the result to EncryptText. That is correct but wasteful. For 300 bytes the inner Base64 is 400 characters, the ciphertext is 408 bytes because a full padding block is added, and the outer Base64 is 544 characters. Encrypting the 300 bytes directly gives 304 bytes. On a device application I would rather not make every binary value nearly twice as large, and I would not want each caller to invent its own wrapping either.

So I add EncryptBytes and DecryptBytes next to the text methods, with byte arrays on both sides and no Base64. Each creates the transform from the existing Key and IV and calls TransformFinalBlock on the whole input. The data is already complete in memory, so a stream brings nothing here. More importantly, TransformFinalBlock returns an array of exactly the right length: on encryption it includes the padding, on decryption the padding is already taken off. There is no oversized buffer and therefore nothing to trim. With 41 00 as input, EncryptBytes gives eight bytes and DecryptBytes gives back 41 00; a single 00 comes back as a single 00.

I considered changing the loop in DecryptText so that it relies on the true plaintext length. That would make text ending in NUL characters come back differently from how it does today, and some stored value probably depends on nothing more than that this never changes. The need is for binary data, so I leave the text path's code alone and only extend the comment above the loop. It now says plainly that zeros belonging to the text are dropped too, and where data that needs them should go.

For errors I follow the convention already in place: catch CryptographicException only, write the method name and the message through Log.Save, and return null. Ciphertext of seven bytes, for instance, is not a whole number of blocks, so DecryptBytes logs and returns null. No Base64 is parsed in the new methods, so the FormatException that DecryptText lets through has no counterpart there.

Empty input mirrors the text methods: an empty array gives a new empty array and is never encrypted, so it round-trips. A null argument is a programming error and fails at data.Length with a NullReferenceException outside the try block; I do not turn it into a null result, because null already means that the cryptography failed.

Both forms share the key and IV, so they stay compatible at the byte level. Base64-decoding a value from EncryptText and passing it to DecryptBytes yields the UTF-8 bytes of that text. The comment on the static fields speaks only of text being tied to the resource values, and the same now holds for bytes, so I widen its wording. The comment at the top needs the two new methods and the fact that all four share the failure behaviour.

Tests should pin down round trips for 41 00, for a single 00, for FF and for an array of exactly eight bytes, where the ciphertext must be sixteen. They should also check that empty stays empty, that seven bytes of ciphertext give null, and that "A" followed by NUL still comes back from DecryptText as "A", so that the text behaviour is held where it is.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts text with TripleDES using a key and IV that are Base64-decoded, after
  * trimming, from the application's resources when the class is first used. EncryptText turns a
  * UTF-8 string into Base64 ciphertext, and DecryptText reverses this. Both return an empty string
- * for empty input. On a CryptographicException both log the error and return null, while other
- * exceptions propagate to the caller.
+ * for empty input. EncryptBytes and DecryptBytes do the same for raw bytes, without Base64, and
+ * return an empty array for empty input. On a CryptographicException all four log the error and
+ * return null, while other exceptions propagate to the caller.
  */
 namespace belnetor.MDE.Device.App
 {
@@ -16,7 +17,7 @@
         #region DES CryptoServiceProvider Encrypt method.
 
         /// <summary>
-        /// The key and IV are static, so every call shares them. Text can only be decrypted with
+        /// The key and IV are static, so every call shares them. Data can only be decrypted with
         /// the same resource values that were used to encrypt it.
         /// </summary>
         private static byte[] Key = Convert.FromBase64String(belnetor.MDE.Device.App.Properties.Resources.rgbKey.Trim());
@@ -64,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts any bytes, not only text. The result is the raw ciphertext without Base64,
+        /// and DecryptBytes turns it back into exactly the same bytes.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            // As with text, empty input stays empty and is not encrypted.
+            if (data.Length == 0)
+                return new byte[0];
+
+            try
+            {
+                // TransformFinalBlock takes the whole input at once and adds the padding
+                ICryptoTransform CryTransform = new TripleDESCryptoServiceProvider().CreateEncryptor(Key, IV);
+                return CryTransform.TransformFinalBlock(data, 0, data.Length);
+            }
+            catch (CryptographicException e)
+            {
+                //Log verschlüsselungsfehler
+                Log.Save("EncryptBytes\r\n" + e.Message);
+                return null;
+            }
+        }
+
         #endregion
 
         #region DES CryptoServiceProvider Decrypt method.
@@ -93,6 +118,8 @@
                 // The loop counts back from the end, decreasing iLength for each trailing zero
                 // byte until it reaches a nonzero byte. For example, 16 bytes of ciphertext
                 // decrypting to 11 bytes leave 5 zeros, so iLength goes from 16 to 11.
+                // Zero bytes at the end of the text itself are dropped as well. Data that needs
+                // them has to go through EncryptBytes and DecryptBytes.
                 for (int i = StreamBlock.Length; i > -1; i--)
                 {
                     if (StreamBlock[i-1] != 0)
@@ -119,6 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts raw ciphertext from EncryptBytes. Zero bytes at the end of the data are kept,
+        /// unlike in DecryptText.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            // Counterpart to EncryptBytes, which leaves empty input empty.
+            if (data.Length == 0)
+                return new byte[0];
+
+            try
+            {
+                // The returned array has the length of the plaintext, the padding is already
+                // taken off, so nothing has to be trimmed here
+                ICryptoTransform CryTransform = new TripleDESCryptoServiceProvider().CreateDecryptor(Key, IV);
+                return CryTransform.TransformFinalBlock(data, 0, data.Length);
+            }
+            catch (CryptographicException e)
+            {
+                //Log entschlüsselungsfehler
+                Log.Save("DecryptBytes\r\n" + e.Message);
+                return null;
+            }
+        }
+
         #endregion
     }
 }
